Editing an indexer's parameters as a whole can silently lose them. Assigning `Parameters` back to itself empties the list, and so does assigning a parameter collection of any type other than the library's own. Nor can the value that `Parameters` returns be passed to `AddParameters` or `SetParameters`. Please make both assignments keep the parameters, ignoring only elements the indexer cannot hold. Callers should also be able to create an indexer with its parameters, add, set, insert or remove any parameter collection in one call, and move a parameter to another position, with an invalid position rejected before anything changes.

The `Parameters` property has type `IParameterElementCollection` on both sides, but its setter only honours one implementation. It passes `value as LiteParameterElementCollection` to `SetParameters`, so any other implementation becomes null through the cast. `SetParameters` then clears the list, and `AddParameters` returns at once because its argument is null. The comment on the property admits this by saying that such a value just clears the parameters. The caller hands over parameters, gets no exception, and ends up with an indexer that has none.

The second loss is an aliasing problem. When a list exists, the getter returns `_ParametersList` itself and not a copy. If that object comes back through the setter, the cast succeeds, and `SetParameters` calls `Clear` on the very list that its argument refers to. The following `AddParameters` call then receives a collection that is already empty.

Take an indexer with parameters `a` and `b`, and run `indexer.Parameters = indexer.Parameters`. Under the present lines the list holds `a, b` before the call and nothing after it. Under the new lines `SetParameters` recognises its own list by reference and returns, so `a, b` stay in place with the owner they already have.

Now take the same indexer and assign a collection of another type that yields `b` and then `a`, which is a natural way to express a reordering. Today the cast gives null and the result is an empty list. With the new lines the elements are copied out first, the list is cleared, and `b, a` are added in that order. If such a collection is a lazy view over the indexer's own list, copying before clearing is what keeps it from running dry.

There is also a plain typing gap. `AddParameters` and `SetParameters` accept only `LiteParameterElementCollection`, so `target.AddParameters(source.Parameters)` does not compile, although both sides talk about indexer parameters. I add overloads that take `IParameterElementCollection`, and I give removal and insertion a collection form too, so that a caller does not have to write a loop that changes a list while enumerating it.

All the new collection methods depend on one private helper, `CopyParameters`. It enumerates its argument and collects the elements that are `LiteParameterElement` into a separate `List`. Elements of other types are skipped, because this list cannot hold them. `IParameterElementCollection` is probably enumerable already, but I go through `as IEnumerable` so that the code does not depend on that; a null argument simply gives an empty copy.

I considered making the typed `SetParameters` use the copy as well, which would leave a single path. I prefer to keep its present sequence of `Clear` followed by the typed `AddParameters`, and to add only the reference check in front. The typed route hands the collection to `LiteElementHelper.AddElements`, and I would have to check whether that is equivalent to adding elements one at a time. The overload for the interface type forwards to the typed method whenever the argument really is a `LiteParameterElementCollection`, so ordinary assignments keep the route they have today.

The null case needs care. `SetParameters(null)` currently leaves an empty, non-null list, because clearing goes through `ParametersList`. The reference check therefore applies only when the argument is not null; otherwise a null argument would equal a null field, and the method would return without creating the list. In the interface overload a null argument yields an empty copy, and `Clear` still goes through `ParametersList`, so the outcome is the same there.

Overload resolution is the compatibility risk. The converter creates a `LiteIndexerPropertyElement` from a name and a type, and then calls `AddParameters` with the result of `ConvertParameters`. That result must already be usable as a `LiteParameterElementCollection`, so the existing overload remains the better match and the call does what it does now. A literal null also binds to the more specific class type. The additional constructor takes a third argument, so it cannot capture the existing two-argument call.

Moving a parameter deserves its own method, because composing it from `RemoveParameter` and `InsertParameter` is fragile: if the insertion fails on a bad index, the parameter has already been removed. `MoveParameter` looks up the current position and validates the target before it touches the list. The index means the final position, so with `a, b, c`, moving `a` to 2 gives `b, c, a`. An index of 3 throws `ArgumentOutOfRangeException` and leaves `a, b, c` as they were.

A parameter that does not belong to the indexer is ignored by `MoveParameter`, and so is null, since the copy never contains null and `IndexOf` returns -1. This matches how `InsertParameter` quietly returns on null. Moving to the current position also returns early. Otherwise `RemoveElement` is followed by `InsertElement` with this element as owner, so ownership is set again even if removal resets it.

For bulk removal I test membership with `LiteElementHelper.Contains` before calling `RemoveParameter`. A collection may well hold parameters of another indexer, and I do not want to rely on how the helper treats an element that is not in the list. Passing the indexer's own `Parameters` removes everything safely, because the loop runs over the copy. Bulk insertion increases the index after each element, so the inserted parameters keep their relative order.

Some limits remain on purpose. Adding or inserting a parameter that is already in the list is not filtered, just as `AddParameter` and `InsertParameter` check only for null. Passing another indexer's parameters does not clone them either, so a caller who needs independent elements still has to clone first. Both are separate decisions that would alter what the single-element methods mean.

Tests should pin down self-assignment with two parameters, assignment from a different collection type in reversed order, and a mixed collection whose unsupported elements are dropped. They should confirm that `SetParameters(null)` still empties the list and that the two-argument constructor followed by `AddParameters` gives the same order as the new constructor. For moves, I want one forward and one backward case, the first and last positions, and -1 and the count as invalid indexes with the order checked afterwards. Removing the indexer's own `Parameters` should leave no parameter behind.

@@ -3,7 +3,9 @@
  * The private ParametersList getter creates that list the first time something is added. Accept,
  * GetAllChildren, WriteData and the Parameters getter read the raw field instead and treat null as
  * an empty list. Parameter edits that arrive through IWithParametersModifier are forwarded to the
- * typed public methods, which pass this element as owner to LiteElementHelper. Cloning, visiting,
+ * typed public methods, which pass this element as owner to LiteElementHelper. A whole collection
+ * may be passed as any IParameterElementCollection: its LiteParameterElement items are used and
+ * other items are ignored. Cloning, visiting,
  * child enumeration and binary serialization each do the base property's work first and then
  * handle the parameters.
  */
@@ -25,6 +27,13 @@
     }
     public LiteIndexerPropertyElement(string name, LiteTypeReferenceExpression type) : base(name, type) { }
     /// <summary>
+    /// Creates the indexer together with its parameters, which are added in collection order.
+    /// </summary>
+    public LiteIndexerPropertyElement(string name, LiteTypeReferenceExpression type, IParameterElementCollection parameters)
+      : this(name, type) {
+      AddParameters(parameters);
+    }
+    /// <summary>
     /// A parameter that is not a LiteParameterElement becomes null through the cast, and
     /// AddParameter and InsertParameter then ignore it.
     /// </summary>
@@ -52,6 +61,23 @@
     }
 
     /// <summary>
+    /// Copies the parameters of any collection into a separate list, so that the caller can change
+    /// the own list even when the collection is that list or a view over it. Items that are not
+    /// LiteParameterElement are left out; null gives an empty result.
+    /// </summary>
+    private static List<LiteParameterElement> CopyParameters(IEnumerable parameters) {
+      List<LiteParameterElement> result = new List<LiteParameterElement>();
+      if(parameters == null)
+        return result;
+      foreach(object item in parameters) {
+        LiteParameterElement parameter = item as LiteParameterElement;
+        if(parameter != null)
+          result.Add(parameter);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Copies base data first, then deep-clones the source's parameter list and makes this clone
     /// its parent; a source that is not an indexer contributes only the base data.
     /// </summary>
@@ -97,24 +123,83 @@
       LiteElementHelper.AddElements(this, ParametersList, (NodeList)parameters);
     }
     /// <summary>
+    /// Adds the parameters of a collection of any type, for example the value of Parameters.
+    /// </summary>
+    public void AddParameters(IParameterElementCollection parameters) {
+      foreach(LiteParameterElement parameter in CopyParameters(parameters as IEnumerable))
+        AddParameter(parameter);
+    }
+    /// <summary>
     /// Clears through ParametersList, so the list is created even when the argument is null;
-    /// SetParameters(null) therefore leaves an empty, non-null list.
+    /// SetParameters(null) therefore leaves an empty, non-null list. Setting the own list changes
+    /// nothing, because clearing it would also empty the argument.
     /// </summary>
     public void SetParameters(LiteParameterElementCollection parameters) {
+      if(parameters != null && object.ReferenceEquals(parameters, _ParametersList))
+        return;
       ((NodeList)ParametersList).Clear();
       AddParameters(parameters);
     }
     /// <summary>
+    /// Replaces all parameters with those of a collection of any type. The new parameters are
+    /// copied before the list is cleared, since the collection may read from that list.
+    /// </summary>
+    public void SetParameters(IParameterElementCollection parameters) {
+      LiteParameterElementCollection typedParameters = parameters as LiteParameterElementCollection;
+      if(typedParameters != null) {
+        SetParameters(typedParameters);
+        return;
+      }
+      List<LiteParameterElement> newParameters = CopyParameters(parameters as IEnumerable);
+      ((NodeList)ParametersList).Clear();
+      foreach(LiteParameterElement parameter in newParameters)
+        AddParameter(parameter);
+    }
+    /// <summary>
     /// Uses the raw field, so removing before any parameter exists passes a null list to the helper
     /// rather than creating one.
     /// </summary>
     public void RemoveParameter(LiteParameterElement parameter) {
       LiteElementHelper.RemoveElement(_ParametersList, parameter);
     }
+    /// <summary>
+    /// Removes every parameter of the collection that belongs to this indexer and skips the rest.
+    /// </summary>
+    public void RemoveParameters(IParameterElementCollection parameters) {
+      foreach(LiteParameterElement parameter in CopyParameters(parameters as IEnumerable))
+        if(LiteElementHelper.Contains(_ParametersList, parameter))
+          RemoveParameter(parameter);
+    }
     public void InsertParameter(int index, LiteParameterElement parameter) {
       if(parameter == null)
         return;
       LiteElementHelper.InsertElement(this, ParametersList, index, parameter);
+    }
+    /// <summary>
+    /// Inserts the parameters one after another starting at index, so they keep their order.
+    /// </summary>
+    public void InsertParameters(int index, IParameterElementCollection parameters) {
+      foreach(LiteParameterElement parameter in CopyParameters(parameters as IEnumerable)) {
+        InsertParameter(index, parameter);
+        index++;
+      }
+    }
+    /// <summary>
+    /// Moves a parameter so that index is its final position. A parameter that does not belong to
+    /// this indexer is ignored. The index is checked before the parameter is taken out, so an
+    /// invalid one leaves the list as it was.
+    /// </summary>
+    public void MoveParameter(LiteParameterElement parameter, int index) {
+      List<LiteParameterElement> current = CopyParameters(_ParametersList as IEnumerable);
+      int oldIndex = current.IndexOf(parameter);
+      if(oldIndex < 0)
+        return;
+      if(index < 0 || index >= current.Count)
+        throw new ArgumentOutOfRangeException("index");
+      if(index == oldIndex)
+        return;
+      LiteElementHelper.RemoveElement(_ParametersList, parameter);
+      LiteElementHelper.InsertElement(this, _ParametersList, index, parameter);
     }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -151,8 +236,8 @@
     }
     /// <summary>
     /// The getter returns a shared empty collection when no list exists, so callers never get null.
-    /// The setter replaces all parameters, and a value that is not a LiteParameterElementCollection
-    /// just clears them.
+    /// The setter replaces all parameters with those of the value, whatever its collection type;
+    /// null clears them, and assigning the list that the getter returned keeps them.
     /// </summary>
     public override IParameterElementCollection Parameters {
       get {
@@ -160,7 +245,7 @@
           return EmptyLiteElements.EmptyIParameterElementCollection;
         return _ParametersList;
       }
-      set { SetParameters(value as LiteParameterElementCollection); }
+      set { SetParameters(value); }
     }
   }
 }
